GetStartOfPeriod and GetEndOfPeriod only know weeks that run Sunday to Saturday and years that run January to December. Code that works with Monday-based weeks, or with a financial year that opens in another month, has to correct the bounds by hand, which goes wrong easily around the turn of a week or year. Let a caller choose the first weekday and, optionally, the first month of the year when asking for either bound. Existing calls must keep returning what they return today. A weekday or month that does not exist should be rejected with ArgumentOutOfRangeException, whatever period is asked for.

GetStartOfPeriod and GetEndOfPeriod each take a date and a DayPeriod and nothing else, so the conventions behind a week and a year are baked into their switch arms. The start of a week is reached by stepping back DayOfWeek days, which always lands on Sunday. The end is reached by stepping forward to Saturday. The year arms use January as a literal month in both directions. Nothing a caller passes can alter any of that.

The awkward part is that a caller cannot fix this reliably from outside. Adding one day to both bounds looks like the way to a Monday week, but it is wrong on Sundays. Sunday 10 March 2024 gives a start of 10 March and an end of 16 March at 23:59:59.999999 today. Shifted by one day, that becomes 11 to 17 March, a range that does not even contain the date that was asked about. The right answer is 4 to 10 March.

The year has the same trap. For 15 February 2024 the present arms give 1 January 2024 and 31 December 2024 at 23:59:59.999999. With a year that opens in April, that date belongs to the year from 1 April 2023 to 31 March 2024. Replacing the month alone is not enough, because the year number has to go back by one for dates before the opening month. That decision belongs next to the existing arithmetic and not in each caller.

So I want the first weekday and the first month to be inputs to both methods. I make them two arguments of one signature because they answer the same question, namely where a recurring period begins. The weekday is required in the longer form and the month defaults to 1, since a different week start is probably the more common need. A caller who only wants a financial year passes DayOfWeek.Sunday and the month.

I could hang both as optional parameters on the existing methods, and most source callers would compile unchanged. But that alters the signature itself: assemblies built against the two-argument form would fail to bind until rebuilt, and a method group converted to a two-argument delegate would stop compiling. Keeping the short methods and letting them forward with Sunday avoids both problems. Overload resolution stays clear as well, because the longer form cannot be called without a weekday.

For the week I need a single number: how many days the date lies after the first day of its week. That is the weekday minus the chosen first weekday, plus 7, modulo 7. With Monday chosen, a Sunday gives (0 - 1 + 7) % 7, which is 6, and a Monday gives 0. The start subtracts this number and the end adds 6 minus it. Both bounds come from the same offset, so they are always six calendar days apart.

With Sunday chosen, that offset is simply DayOfWeek, which is what (7 + DayOfWeek) % 7 yields now. At the end, 6 - DayOfWeek already lies between 0 and 6 for every weekday, so the present addition of 7 and second modulo have no effect on the value. Going through the offset therefore gives existing callers the same days in both directions. I can check this by hand for all seven weekdays, which makes me comfortable merging the two formulas.

For the year I need the calendar year in which the enclosing period opened. That is dt.Year when the month has reached the first month, and dt.Year - 1 otherwise. The start is the first day of that month in that year. The end keeps its present shape: the same month one year later, first day, minus one day. Subtracting a day from the first of a month also takes care of February's length, which matters for a year opening in March.

With the first month at 1, every month satisfies the comparison, so the opening year is dt.Year and both expressions reduce to what stands there today. This also leaves the upper limit alone. The end of year 9999 asks for year 10000 and throws now, and it still does for a January year. For an April year, February 9999 closes in March 9999 and works, while May 9999 would close in the year 10000 and throws, which is honest because that instant cannot be represented.

The lower limit behaves in a similar way. A date in February of year 1 with an April opening needs year 0, and the DateTime constructor called by With refuses that with ArgumentOutOfRangeException. I do not want to clamp such a start to the minimum value, because the result would look like a proper period bound without being one. Real dates are nowhere near either limit, so letting the constructor speak is enough.

Bad arguments need more care than the limits. DayOfWeek is an enum, so a cast can deliver 9, and the modulo would then quietly return a wrong or negative offset. A month of 13 would be refused only when With builds a date, and only in the year arms. I would rather check both values on entry for every period, so that a wrong setting already fails on a Day request. The exceptions follow the style of the switch default: argument name, offending value and null message.

The short methods always pass Sunday and month 1, so the check never fires for them, and an unknown DayPeriod still reaches the same default arm. The time of day also stays as it is. The end still uses With for hour 23 through microsecond 999, so it remains one microsecond before the next day. Someone might prefer a last tick instead, but that would alter results that callers compare against, and it has nothing to do with where a week begins.

Some comments turn false or incomplete along the way. The header speaks of a Sunday-based week, which becomes only the default, and the remarks in the week arms describe Sunday arithmetic. I reword those, and each form of the two methods gets a short summary stating its convention. ClampTime is untouched; I know of a test that calls it with its bounds in reverse order, and that has no connection with period bounds. Callers of the two period methods probably exist elsewhere, and the short forms cover them.

Tests should first pin the old contract: for each weekday, the short form and the long form with Sunday agree on both bounds. Next come Monday weeks for a Sunday, a Monday and a midweek date, with 10 March 2024 giving 4 and 10 March. April years need 31 March and 1 April, which sit on either side of the boundary, and a March year needs an end in both a leap and an ordinary February. Last, weekday 7 and months 0 and 13 must throw for DayPeriod.Day as well as for Week and Year.

@@ -2,7 +2,8 @@
  * Adds sub-millisecond arithmetic and calendar-period bounds to DateTime. The microsecond and
  * nanosecond helpers work through 100-nanosecond ticks. With rebuilds a DateTime from chosen
  * parts, and GetStartOfPeriod and GetEndOfPeriod use it to snap a date to the first or last
- * instant of its day, Sunday-based week, month or year.
+ * instant of its day, week, month or year. Weeks start on Sunday and years in January unless the
+ * caller picks another first weekday or first month.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,8 +46,22 @@
 		return (int)(self.Ticks % TICKS_PER_MILLISECOND % TICKS_PER_MICROSECOND) * NANOSECONDS_PER_TICK;
 	}
 
+	/// <summary>
+	/// Returns the first instant of the period around dt, with weeks that start on Sunday and years
+	/// that start in January.
+	/// </summary>
 	public static DateTime GetStartOfPeriod(this DateTime dt, DayPeriod period)
 	{
+		return dt.GetStartOfPeriod(period, DayOfWeek.Sunday);
+	}
+
+	/// <summary>
+	/// Returns the first instant of the period around dt. Weeks start on firstDayOfWeek and years on
+	/// day 1 of firstMonthOfYear (1 to 12); days and months do not depend on either.
+	/// </summary>
+	public static DateTime GetStartOfPeriod(this DateTime dt, DayPeriod period, DayOfWeek firstDayOfWeek, int firstMonthOfYear = 1)
+	{
+		CheckPeriodStart(firstDayOfWeek, firstMonthOfYear);
 		dt = dt.Date;
 		DateTime result;
 		switch (period)
@@ -55,15 +70,15 @@
 			result = dt;
 			break;
 		case DayPeriod.Week:
-			// (7 + DayOfWeek) % 7 equals DayOfWeek with Sunday as 0, so a Wednesday steps back 3
-			// days to Sunday.
-			result = dt.AddDays(-((7 + (int)dt.DayOfWeek) % 7));
+			// A Wednesday steps back 3 days when weeks start on Sunday, and 2 days when they start
+			// on Monday.
+			result = dt.AddDays(-DaysSinceWeekStart(dt, firstDayOfWeek));
 			break;
 		case DayPeriod.Month:
 			result = dt.With(day: 1);
 			break;
 		case DayPeriod.Year:
-			result = dt.With(month: 1, day: 1);
+			result = dt.With(year: GetOpeningYear(dt, firstMonthOfYear), month: firstMonthOfYear, day: 1);
 			break;
 		default:
 			throw new ArgumentOutOfRangeException(nameof(period), period, null);
@@ -71,8 +86,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the last microsecond of the period around dt, with weeks that end on Saturday and
+	/// years that end in December.
+	/// </summary>
 	public static DateTime GetEndOfPeriod(this DateTime dt, DayPeriod period)
 	{
+		return dt.GetEndOfPeriod(period, DayOfWeek.Sunday);
+	}
+
+	/// <summary>
+	/// Returns the last microsecond of the period around dt. Weeks start on firstDayOfWeek and years
+	/// on day 1 of firstMonthOfYear (1 to 12); days and months do not depend on either.
+	/// </summary>
+	public static DateTime GetEndOfPeriod(this DateTime dt, DayPeriod period, DayOfWeek firstDayOfWeek, int firstMonthOfYear = 1)
+	{
+		CheckPeriodStart(firstDayOfWeek, firstMonthOfYear);
 		// With drops sub-microsecond ticks, so the end instant is 23:59:59.999999, one microsecond
 		// before the next day.
 		dt = dt.With(hour: 23, minute: 59, second: 59, millisecond: 999, microsecond: 999);
@@ -83,16 +112,17 @@
 			result = dt;
 			break;
 		case DayPeriod.Week:
-			// Moves forward to Saturday: Sunday (0) adds 6 days and Saturday (6) adds 0.
-			result = dt.AddDays((6 - (int)dt.DayOfWeek + 7) % 7);
+			// Moves forward to the last day of the week: the first day adds 6 days and the last
+			// adds 0.
+			result = dt.AddDays(6 - DaysSinceWeekStart(dt, firstDayOfWeek));
 			break;
 		case DayPeriod.Month:
 			result = dt.With(day: DateTime.DaysInMonth(dt.Year, dt.Month));
 			break;
 		case DayPeriod.Year:
-			// January 1 of the next year minus one day is December 31, and the end-of-day time is
-			// kept.
-			result = dt.With(year: dt.Year + 1, month: 1, day: 1).AddDays(-1.0);
+			// The opening day of the next year minus one day is the last day of this one, December
+			// 31 for a January start, and the end-of-day time is kept.
+			result = dt.With(year: GetOpeningYear(dt, firstMonthOfYear) + 1, month: firstMonthOfYear, day: 1).AddDays(-1.0);
 			break;
 		default:
 			throw new ArgumentOutOfRangeException(nameof(period), period, null);
@@ -107,6 +137,33 @@
 	public static DateTime With(this DateTime dt, int? year = null, int? month = null, int? day = null, int? hour = null, int? minute = null, int? second = null, int? millisecond = null, int? microsecond = null, DateTimeKind? kind = null)
 	{
 		return new DateTime(year ?? dt.Year, month ?? dt.Month, day ?? dt.Day, hour ?? dt.Hour, minute ?? dt.Minute, second ?? dt.Second, millisecond ?? dt.Millisecond, microsecond ?? dt.Microsecond, kind ?? dt.Kind);
+	}
+
+	private static void CheckPeriodStart(DayOfWeek firstDayOfWeek, int firstMonthOfYear)
+	{
+		// Both values are checked for every period, so a bad one fails on a Day request too.
+		if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek, null);
+		}
+		if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstMonthOfYear), firstMonthOfYear, null);
+		}
+	}
+
+	private static int DaysSinceWeekStart(DateTime dt, DayOfWeek firstDayOfWeek)
+	{
+		// Adding 7 keeps the difference from going negative; a Sunday in a Monday-based week gives
+		// (0 - 1 + 7) % 7 = 6.
+		return ((int)dt.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+	}
+
+	private static int GetOpeningYear(DateTime dt, int firstMonthOfYear)
+	{
+		// Months before the first month still belong to the year that opened in the previous
+		// calendar year; with an April start, February 2024 gives 2023.
+		return dt.Month >= firstMonthOfYear ? dt.Year : dt.Year - 1;
 	}
 
 	public static DateTime ClampTime(DateTime timeStamp, DateTime minTime, DateTime maxTime)
